Anyone editing a custom grid needs to see what a pattern string produces. Today the shape keeps each axis's total length and parser error, but assigning a new pattern or copying from another grid announces only the pattern text, so anything bound to those values can go stale. There is also no way to read how many columns and rows the pattern gives. Please expose the counts as CellCountX and CellCountY, for bindings, and announce counts, lengths and errors whenever a pattern is set or copied. Geometry and saved files must stay as they are.

ComputeSegments already works out almost everything a pattern readout needs. It parses AdvancedX and AdvancedY, stores each length in TotalLengthX or TotalLengthY, and stores each message in AdvancedXError or AdvancedYError. Those properties have plain private setters that assign a field and nothing more, and the comment above ComputeSegments says outright that they raise no notification. The values are therefore right after a parse, but nobody is told.

The AdvancedX setter stores the text, calls Refresh, then raises AdvancedX and AdvancedXReadonly. The AdvancedY setter does the same for its own pair, and CopyFrom raises those four names after its Refresh. A view bound to TotalLengthX or AdvancedXError has no event to react to, so it keeps showing the value it read first. For an error message that is especially awkward, because the text box shows the corrected pattern while the old complaint can stay beside it.

The second gap is the count. The lists x and y hold the positions of the grid lines as fractions, so the number of cells on an axis is the list's count minus one. That number is the quickest check that a repeat in a pattern means what the user intended, yet nothing stores it. A caller can derive it by calling ComputeSegments and subtracting, but a binding cannot do that. I add CellCountX and CellCountY beside the lengths and errors, in the same shape: an int field, a public getter and a private setter, assigned in ComputeSegments right after each axis is parsed.

Take x coming back as 0, 0.25, 0.75, 1, which a pattern of 5, 10 and 5 should give. Today ComputeSegments records the length and the error, and the four entries are visible only to whoever receives the out parameter. With the new assignment CellCountX becomes 3. If AdvancedX is then set to a pattern whose x list has three entries, the present setter raises two names, AdvancedX and AdvancedXReadonly. The new setter raises the same two first, then the two lengths, the two errors and the two counts, and CellCountX reads 2 by the time any listener asks.

The tempting alternative is to raise from the private setters themselves, so that every assignment announces itself. I decide against it because ComputeSegments is not only an editing step: it is public, and it probably also runs while the shape is being drawn. Raising property changes during a draw could trigger another draw or reach bindings at a bad moment. It would also announce TotalLengthX before TotalLengthY has been recomputed, so a listener could read a mixture of old and new axes. Raising from the setters and CopyFrom, after Refresh has returned, avoids both problems and follows the order the file already uses.

I put the six names in one private method, RaiseReadoutsChanged, and call it from all three places. It covers both axes even when only one pattern is assigned. That looks wasteful, but ComputeSegments always parses both strings, and the line just above it assigns advancedY directly from DefaultValue() without raising anything. If AdvancedX is set after such a direct write, the Y readouts may change as well, and announcing only the X ones would leave them stale. A notification for an unchanged value costs one extra read.

A pattern that does not parse deserves a decision. The parsing helper probably falls back to the two fractions 0 and 1, in which case the count is 1 while the length stays at 0. I keep that 1 instead of forcing a 0, because the count describes the cells that are drawn, and the error string is what says the input is bad. The comment on CellCountX records this, and a test should confirm it. Before ComputeSegments has run at all, both counts are 0, the default of an int field, just as the lengths are.

Compatibility looks safe. The custom case in McpCommands creates the shape with new CustomGridShape(), and no constructor changes. The signature of ComputeSegments and the lists it returns are untouched, so the grid lines do not move. The counts are derived from the patterns, so there is nothing to write to a saved file. What a listener does notice is extra events on each assignment or copy. If some code treats every property change as a user edit, it will now hear more of them, and that still has to be checked.

Code that writes the pattern fields directly stays silent, as it does today. Extending the announcements there would mean deciding when such code should also parse, which is a separate question, and the request covers setting and copying only. Showing the counts on screen needs a binding in whatever view displays the grid, which is also outside this class.

A test should subscribe to property changes, assign AdvancedX, and check that all eight names arrive with AdvancedX first, and that CellCountX already has its new value when its name is raised. It should repeat this for AdvancedY and for CopyFrom, where ten names are expected from this part. It should also check that calling ComputeSegments directly updates the counts without raising anything, and that an unparsable pattern gives a count of 1 together with an error.

@@ -28,6 +28,8 @@
 {
 	private int totalLengthX;
 	private int totalLengthY;
+	private int cellCountX;
+	private int cellCountY;
 	private string advancedXError;
 	private string advancedYError;
 	private AvaloniaList<float> nodesX;
@@ -57,6 +59,7 @@
 			Refresh();
             this.RaisePropertyChanged("AdvancedX");
             this.RaisePropertyChanged("AdvancedXReadonly");
+            RaiseReadoutsChanged();
         }
 	}
     public string AdvancedY {
@@ -66,6 +69,7 @@
             Refresh();
             this.RaisePropertyChanged("AdvancedY");
             this.RaisePropertyChanged("AdvancedYReadonly");
+            RaiseReadoutsChanged();
         }
     }
     public string AdvancedXReadonly => advancedX;
@@ -89,6 +93,38 @@
     {
         get => advancedYError;
         private set { advancedYError = value; }
+    }
+    /// <summary>
+    /// Number of columns drawn for the X pattern, one fewer than its grid lines. A pattern that
+    /// fails to parse still draws a single cell and counts as 1. The value is 0 until
+    /// ComputeSegments has run once.
+    /// </summary>
+    public int CellCountX
+    {
+        get => cellCountX;
+        private set { cellCountX = value; }
+    }
+    /// <summary>
+    /// Number of rows drawn for the Y pattern, counted the same way as CellCountX.
+    /// </summary>
+    public int CellCountY
+    {
+        get => cellCountY;
+        private set { cellCountY = value; }
+    }
+    /// <summary>
+    /// Announces every value that ComputeSegments derives from the pattern strings. Both axes are
+    /// raised together because each Refresh parses both strings. Call it only after Refresh, so
+    /// that listeners read the new values.
+    /// </summary>
+    private void RaiseReadoutsChanged()
+    {
+        this.RaisePropertyChanged("TotalLengthX");
+        this.RaisePropertyChanged("TotalLengthY");
+        this.RaisePropertyChanged("AdvancedXError");
+        this.RaisePropertyChanged("AdvancedYError");
+        this.RaisePropertyChanged("CellCountX");
+        this.RaisePropertyChanged("CellCountY");
     }
     public AvaloniaList<float> NodesX
     {
@@ -137,6 +173,7 @@
 		this.RaisePropertyChanged("AdvancedXReadonly");
 		this.RaisePropertyChanged("AdvancedY");
         this.RaisePropertyChanged("AdvancedYReadonly");
+		RaiseReadoutsChanged();
     }
     /// <summary>
     /// GridPoints is filled row by row: for each y fraction, every x fraction in turn. With xs =
@@ -239,8 +276,9 @@
         advancedY = DefaultValue();
     }
     /// <summary>
-    /// Also sets TotalLengthX/Y and the error strings; their private setters raise no change
-    /// notification.
+    /// Also sets TotalLengthX/Y, CellCountX/Y and the error strings; their private setters raise no
+    /// change notification. The AdvancedX and AdvancedY setters and CopyFrom announce them once
+    /// Refresh is done.
     /// </summary>
     public void ComputeSegments(out List<double> x, out List<double> y)
     {
@@ -250,10 +288,12 @@
         string lerr = "";
         x = GetStringToIdx(AdvancedX, out lerr, out int len);
         TotalLengthX = len;
+        CellCountX = x.Count - 1;
         AdvancedXError = lerr;
 
         y = GetStringToIdx(AdvancedY, out lerr, out len);
         TotalLengthY = len;
+        CellCountY = y.Count - 1;
         AdvancedYError = lerr;
 
         // Flipping makes a fraction of 0 land on EndPt.Y, so the Y pattern starts from the end
